The feed's network class spells the same decisions out in several places. Whether this machine is the host is checked twice, once in the positive and once negated. Handing a channel to whoever listens for reports is written out twice. The empty-string fallback for event fields is repeated at each call into the shared receive path. A later change to any of these could easily land in one copy and miss the other, so the host and its clients would drift apart. The behaviour should stay exactly as it is, with each decision made in one place.

The class has two jobs. It carries feed events to every player, and it keeps the host told about which channels are still live. Both jobs currently have their logic split across several methods, with the same small decisions made more than once.

For channel reports, `TickCounts` checks `ZNet.instance != null && ZNet.instance.IsServer()`. When that holds it invokes `ChannelReported` behind a null check and returns. `OnAlive`, the RPC handler a client's report arrives at, tests the negation, `ZNet.instance == null || !ZNet.instance.IsServer()`, and returns early. Otherwise it repeats the same null-checked invocation. Both express one idea: the host hears a channel, whether the channel is its own or one reported by a client. If someone later changes what "host" means, or wants to log or filter reports, they have to find both copies. The negated form makes it easy to get one of them subtly wrong.

I want two small members. The first is a private static `IsHost` property that holds the `ZNet.instance` test once. The second is a private `ReportChannel` method that holds the null-checked call to `ChannelReported`. `TickCounts` then reads "if host, report and return". `OnAlive` reads "if host, report". I write the condition in the positive form in both places, so neither site has to invert it.

For events, `Receive` is documented as what every machine does with an event, the sender's included. Yet it trusts its callers to have replaced nulls already. `Broadcast`'s local fallback path applies `?? ""` to four fields before calling it. `OnEvent` applies `?? ""` to the same four fields of whatever came off the wire. The natural owner of that rule is `Receive` itself. It is the one place every event lands, and it passes the strings on to `_feed.Add`, to `Recorded`, and to `AnnounceDeath`. So `Receive` normalises `viewer`, `channel`, `creature` and `other` at its top, and both callers pass their arguments through unchanged.

I looked at an alternative. `Broadcast` could normalise into locals once at its top and feed both of its branches from them. That would tidy `Broadcast`, but `OnEvent` would still carry its own copy, and `Receive` would keep depending on its callers. I also rejected sending the local fallback through `OnEvent`. That would turn the ZDOID into its stable string only to parse it straight back, which adds work just to share a line.

One set of `?? ""` has to stay. The routed RPC call in `Broadcast` serialises its string arguments, and a null there would most likely fail inside the serialiser before any receiver could clean it up. The wire still needs non-null strings, so that call keeps its fallbacks. This is a requirement of the transport, not duplicated logic, and I leave it as it is.

I checked that no behaviour changes. Take a host whose own channel is "odinstream", calling `TickCounts` after its report interval has passed. Today it sees `IsServer()` true, calls `ChannelReported("odinstream")` and returns. Afterwards `IsHost` is true, `ReportChannel("odinstream")` makes the same call, and it returns. On a client, `IsHost` is false, so control falls through to the unchanged `IsRegistered` check and the `AliveRpc` invocation, as before. `OnAlive` on a client still does nothing. On the host it still forwards the channel. `ReportChannel` passes `channel` as it is and does not coerce it, because today neither path coerces it and I do not want to change what `NoteChannelAlive` receives.

Now the event side. Suppose `Broadcast` runs while the RPC is not registered, with `viewer` null, `channel` "odinstream", `creatureToken` "boar" and the default `other`. Today `Receive` gets "", "odinstream", "boar", "" and hands exactly those to `_feed.Add` and `Recorded`. Afterwards `Receive` gets null, "odinstream", "boar", "" and turns the null into "" on its first line, so `_feed.Add` and `Recorded` see the same four values. `OnEvent` with strings that are already non-null, which is the usual case off the wire, is unaffected either way. The kind check, the `ZdoIdentity.TryParse` call and the try/catch around them stay exactly as they are.

The comment on `Receive` must now state that it accepts the fields as they arrive and treats a missing one as empty. The old comment is not false, but it hides the contract the method now owns. `IsHost` and `ReportChannel` each get a one-line summary in the file's style. `IsHost` is static, because it reads only `ZNet.instance`. `ReportChannel` is an instance method, because it reads the `ChannelReported` field. All new members are private, so the public surface that other parts of the plugin use stays the same: `IsRegistered`, `EnsureRegistered`, `Reset`, `Broadcast`, `TickCounts`, and the two delegate fields.

A test should pin down three things. First, `TickCounts` on a host invokes `ChannelReported` exactly once per interval with the given channel, and on a client it does not. Second, `OnAlive` forwards only on the host. Third, an unregistered `Broadcast` with null `viewer`, `channel`, `creatureToken` or `other` still reaches `Recorded` with empty strings. A fourth case is worth keeping: `OnEvent` with an undefined kind still returns before `Receive` is reached.

@@ -45,6 +45,12 @@
             get { return _registeredWith != null && _registeredWith == ZRoutedRpc.instance; }
         }
 
+        /// <summary>Whether this machine keeps the claims, and so takes channel reports itself.</summary>
+        private static bool IsHost
+        {
+            get { return ZNet.instance != null && ZNet.instance.IsServer(); }
+        }
+
         /// <summary>Called every frame in a world; registers once per RPC instance.</summary>
         public void EnsureRegistered()
         {
@@ -96,7 +102,7 @@
                         viewer ?? "", channel ?? "", creatureToken ?? "", ZdoIdentity.ToStableString(id), other ?? "");
                     return;
                 }
-                Receive(kind, viewer ?? "", channel ?? "", creatureToken ?? "", id, other ?? "");
+                Receive(kind, viewer, channel, creatureToken, id, other);
             }
             catch (Exception ex)
             {
@@ -124,12 +130,9 @@
             }
             _nextReportAt = now + ReportSeconds;
 
-            if (ZNet.instance != null && ZNet.instance.IsServer())
-            {
-                if (ChannelReported != null)
-                {
-                    ChannelReported(channel);
-                }
+            if (IsHost)
+            {
+                ReportChannel(channel);
                 return;
             }
             if (IsRegistered)
@@ -149,7 +152,7 @@
                 }
                 ZDOID id;
                 ZdoIdentity.TryParse(identity, out id);
-                Receive((FeedEventKind)kind, viewer ?? "", channel ?? "", creature ?? "", id, other ?? "");
+                Receive((FeedEventKind)kind, viewer, channel, creature, id, other);
             }
             catch (Exception ex)
             {
@@ -159,20 +162,33 @@
 
         private void OnAlive(long sender, string channel)
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer())
-            {
-                return;
-            }
+            if (IsHost)
+            {
+                ReportChannel(channel);
+            }
+        }
+
+        /// <summary>Where the host hears a channel, its own or one a client reported.</summary>
+        private void ReportChannel(string channel)
+        {
             if (ChannelReported != null)
             {
                 ChannelReported(channel);
             }
         }
 
-        /// <summary>What every machine does with an event, the sender's included.</summary>
+        /// <summary>
+        /// What every machine does with an event, the sender's included. Takes the
+        /// fields as they came, from this machine or off the wire; a missing one counts as empty.
+        /// </summary>
         private void Receive(FeedEventKind kind, string viewer, string channel, string creature, ZDOID id,
             string other)
         {
+            viewer = viewer ?? "";
+            channel = channel ?? "";
+            creature = creature ?? "";
+            other = other ?? "";
+
             _feed.Add(kind, viewer, channel, creature, other);
 
             if (Recorded != null)
